Property paths whose class derives from one of the three supported path types are silently dropped when written: the output has an empty wrapper element, or nothing at all when there is no element name. A path of an entirely unsupported type vanishes the same way, so a request can go out without the property it was meant to name. A derived path should be written as its nearest supported base type. An unsupported one should be refused with an argument error before any output is produced. Null paths and the three supported types must keep their present output.

PropertyPathSerializer.Serialize chooses a field-path serializer by comparing value.Path.GetType() with typeof(PathToIndexedField), typeof(PathToExtendedField) and typeof(PathToUnindexedField). Those are exact comparisons. An instance of a class derived from any of them equals none of the three, so every branch is skipped. Nothing follows the last branch to catch that case, and the method goes on to close its wrapper as though all were well.

The cost is that the loss is silent. A missing path and an unrecognised path produce the same output, although only the first is a legitimate way to ask for no path. Whoever reads the resulting XML, probably a server, then has to complain about an empty element, far from the code that supplied the wrong object. The serializer is the last place that still knows the runtime type, so it is the right place to decide.

Take ElementName "Path" and an instance of a class derived from PathToUnindexedField. Today the start element is written, all three comparisons are false, and the end element follows, leaving an empty Path element. With ElementName null the same call writes nothing. Under the new lines the lookup starts at the derived type, finds no match, moves to its base, and returns PathToUnindexedField. The FieldURI serializer then receives the object through the same cast as before, so the path's content lands inside the wrapper.

The simplest alternative is to turn each comparison into an "is" test. I prefer not to, because its result depends on how the three types relate to one another. If one of them derived from another, an object of the more derived type could satisfy two tests, and either be written twice or go to the wrong serializer. I would have to check those declarations and then keep relying on them. Walking BaseType from the runtime type upwards avoids the question: the first step is exactly today's comparison, so an exact match always wins, and a derived type goes to its closest supported ancestor.

For a type with no supported ancestor, the walk ends at a null BaseType and I throw ArgumentException naming the type and the value parameter. Writing nothing would preserve the very fault I want to remove, and falling back to one of the three serializers would need a cast that cannot succeed. This is a deliberate change for callers: a path that used to disappear now raises an exception. I do not think anybody can sensibly depend on the old result, but any code that passes a bare base path object as a placeholder for "none" should be checked.

The timing of that exception matters as much as its existence. If the lookup ran where the comparisons stand now, the wrapper would already be open when it failed, and the caller would hold a writer with a dangling start element. I therefore resolve the type as the first statement of Serialize, before WriteStartElement. With an unsupported path and ElementName "Path", today's output is an empty Path element; afterwards the writer has received nothing from this call. A side effect is that a null container now fails on value.Path before the wrapper is opened instead of after it, still with the same null reference failure.

A null path stays legal. The lookup returns null for it, null equals none of the three types, and the wrapper is opened and closed around nothing, or skipped when ElementName is null. That makes the outer null check around the branches redundant, so the selection can become one flat chain in which at most one serializer runs. The element names IndexedFieldURI, ExtendedFieldURI and FieldURI and the types namespace stay as they are.

The three private serializer fields go as well. Each is assigned immediately before its only use, so it carries nothing from one call to the next, and the PropertyPathSerializer holding it is itself handed out from the cache. Calling Serialize directly on what GetInstance returns says the same with no state on a shared object. A variable of type PropertyPathSerializer is declared elsewhere in the program; the class name, GetInstance, the constructor and the Serialize signature are all unchanged, so that use is unaffected.

Tests should pin each exact type against its current XML, and a derived class of each type against the XML of its base carrying the same data. A null path should be covered with and without an element name. For an unsupported type, the test should assert both the ArgumentException and that the writer's output is still empty, since the second half is what protects the ordering. The summary comment at the top also needs to describe the nearest-base rule and the refusal, because runtime type alone no longer tells the whole story.

@@ -3,7 +3,8 @@
  * GetInstance, which looks in a shared cache keyed by namespace and element name, and creates and
  * registers a new instance only on a miss. Serialize opens a wrapper element only when ElementName
  * is non-null, writes the content, then closes that wrapper. The property-path serializer picks
- * one of three field-path serializers from the path's runtime type.
+ * one of three field-path serializers from the path's runtime type or its nearest supported base
+ * type, and refuses any other path before it writes anything.
  */
 namespace Rebex.Ews.Serialization {
     internal class SortOrderSerializer : XmlSerializerBase {
@@ -33,9 +34,6 @@
         }
     }
     internal class PropertyPathSerializer : XmlSerializerBase {
-        private IndexedFieldPathSerializer indexedFieldSerializer;
-        private ExtendedFieldPathSerializer extendedFieldSerializer;
-        private FieldPathSerializer fieldSerializer;
         public static PropertyPathSerializer GetInstance(string elementName, string ns) {
             PropertyPathSerializer a = SerializerCache.Get<PropertyPathSerializer>(ns + "/" + elementName);
             if (a == null) {
@@ -46,29 +44,35 @@
         }
         public PropertyPathSerializer(string elementName, string ns) : base(elementName, ns) {
         }
+        // Returns the supported path type that decides how the path is written, or null for a null
+        // path. The walk starts at the runtime type, so an exact match wins and a subclass is
+        // treated as its nearest supported base type.
+        private static System.Type GetSupportedPathType(object path) {
+            if (path == null) {
+                return null;
+            }
+            for (System.Type type = path.GetType(); type != null; type = type.BaseType) {
+                if (type == typeof(PathToIndexedField) || type == typeof(PathToExtendedField) || type == typeof(PathToUnindexedField)) {
+                    return type;
+                }
+            }
+            throw new System.ArgumentException("Unsupported property path type: " + path.GetType().FullName, "value");
+        }
         public void Serialize(System.Xml.XmlWriter writer, PropertyPathContainer value) {
+            // Resolved before the wrapper is opened, so an unsupported path leaves the writer
+            // untouched.
+            System.Type pathType = GetSupportedPathType(value.Path);
             if (ElementName != null) {
                 writer.WriteStartElement(XmlNamespaces.GetPrefix(Namespace), ElementName, Namespace);
             }
             // With a null path, only the wrapper is written, or nothing if ElementName is also
             // null.
-            if (value.Path != null) {
-                // These checks compare exact types, so a subclass matches none of them and writes
-                // no path.
-                if (value.Path.GetType() == typeof(PathToIndexedField)) {
-                    // The field keeps the cached instance for that element name and namespace, and
-                    // each matching call assigns it again.
-                    indexedFieldSerializer = IndexedFieldPathSerializer.GetInstance("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    indexedFieldSerializer.Serialize(writer, (PathToIndexedField)(object)value.Path);
-                }
-                if (value.Path.GetType() == typeof(PathToExtendedField)) {
-                    extendedFieldSerializer = ExtendedFieldPathSerializer.GetInstance("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    extendedFieldSerializer.Serialize(writer, (PathToExtendedField)(object)value.Path);
-                }
-                if (value.Path.GetType() == typeof(PathToUnindexedField)) {
-                    fieldSerializer = FieldPathSerializer.GetInstance("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    fieldSerializer.Serialize(writer, (PathToUnindexedField)(object)value.Path);
-                }
+            if (pathType == typeof(PathToIndexedField)) {
+                IndexedFieldPathSerializer.GetInstance("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types").Serialize(writer, (PathToIndexedField)(object)value.Path);
+            } else if (pathType == typeof(PathToExtendedField)) {
+                ExtendedFieldPathSerializer.GetInstance("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types").Serialize(writer, (PathToExtendedField)(object)value.Path);
+            } else if (pathType == typeof(PathToUnindexedField)) {
+                FieldPathSerializer.GetInstance("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types").Serialize(writer, (PathToUnindexedField)(object)value.Path);
             }
             if (ElementName != null) {
                 writer.WriteEndElement();
